A multi-side shape is always drawn with one corner at the very top, so an octagon in the familiar road-sign position, or a hexagon lying on an edge, cannot be had whatever the side count. Please add a yes/no FlatTop setting, off by default, that puts an edge at the top instead. It should work for every allowed number of sides, survive copying, binary serialization and XML, and switching it should rebuild the shape and notify listeners as changing Sides does. Existing shapes must look the same, save the same and still load.

The polygon gets its position from one fact in SetInitialShape: the loop starts at an angle of zero, and the vertex being rotated begins at the top of the box. The angles for 5 sides are 0, 72, 144, 216 and 288, and a half turn takes (50,0) to (50,100). So the first vertex is always (50,0), and there is always a corner at the top. Nothing in the loop lets a caller choose otherwise, and changing the side count only changes how the remaining corners are spread.

For odd counts that is the usual picture, because a pentagon with a corner at the top rests on an edge. For even counts it is the less useful one. With 8 sides the angles are 0, 45, 90 and so on, which gives an octagon with corners at the top, bottom, left and right. The road-sign octagon needs edges in those places, and no value of Sides produces it.

What separates the two positions is exactly half a step, 180 divided by the number of sides. I therefore want a boolean, FlatTop, and not a free angle. A free angle needs a range, a rule for wrapping and a decision about what happens to it when Sides changes. With a boolean the half step is computed from the current count whenever the geometry is built, so going from 6 to 8 sides moves the turn from 30 to 22.5 degrees without the caller doing anything.

A rotation setting on the base class, which probably exists, is not a substitute. It would presumably turn the whole object, along with whatever else hangs on it, and the caller would have to work out the half step again after each change of count. The position of the corners belongs to the definition of this polygon, so I put it where the corners are computed. I have not checked how the base treats rotation, but the two should be independent.

In the geometry I add the turn only where RotateAt is called, and leave the loop variable alone. That matters because the loop ends on a bound of 359 and fills an array with one slot per side. If I started the angle at the half step instead, 8 sides would run 22.5, 67.5 up to 337.5 and still fit, but 255 sides would start near 0.7 and the last angle would land near 359.3, beyond the bound, leaving the final array slot at its default of (0,0). Keeping the loop from zero avoids that trap.

Take 8 sides. Today the first vertex is (50,0) and its neighbours lie 45 degrees to either side. With FlatTop on, the first angle is 22.5, which puts the first vertex at about (69.1, 3.8), and the last angle is 337.5, which puts the last vertex at about (30.9, 3.8). Those two share a height and are joined when the figure closes, so the top is a level edge. With FlatTop off the turn is 0 and RotateAt receives the same angle as before.

Take 5 sides as the odd case. The present angles give a corner at (50,0). With the setting on they become 36, 108, 180, 252 and 324, so the top edge runs between about (20.6, 9.5) and (79.4, 9.5), and the third vertex falls at (50,100). The pentagon then stands on a point. That is the honest meaning of the name for odd counts, and the property description says that an edge is at the top without promising one at the bottom.

One consequence is that the turned octagon no longer touches the top of the 100 by 100 box, since its upper edge sits about 3.8 below it. I leave that alone. The corners stay on the same circle, so the polygon remains regular, and the present pentagon already stops short of the box at the bottom, because its lowest corners, at 144 and 216 degrees, are only about 90.5 down. Stretching the turned version to fill the box would distort some counts and not others.

The setter follows the order used for Sides: store the value, call Initialize, raise OnChanged, then OnPropertyChanged with the property name. Because the rebuild goes through the same call, whatever it does to position and size is the same as for a change of count. I add one difference, which is that assigning the value it already has does nothing. A boolean that has not moved gives listeners nothing to react to.

That guard also lets CopyTo assign FlatTop directly. The assignment has to come before SetBounds, because the comment there already explains that the source rectangle is applied last to undo what a setter's rebuild did to the bounds. I widen that comment to cover both properties. The copy constructor simply takes the value into the field, next to the line that does so for _sides.

Binary data needs more care. Calling GetBoolean for a name that is missing throws, and every stream written so far lacks a flatTop entry, so reading it unconditionally would break existing saved shapes. I walk the entries and read the value only when it is there. On the writing side the entry goes in only when the setting is true, so a shape that does not use the feature adds nothing to its stream.

XML follows the same rule: a FlatTop element comes after Sides only when it is true. That has a side effect to deal with on reading. If an object that already has FlatTop on is loaded from an element without it, the absence must mean false, or the old value leaks through. So DeserializeMultiSideProps clears the field before scanning. The scan gets its own flag, so text inside Sides is never parsed as a boolean and text inside FlatTop never as a count. As with the count, only the field is set there; the drawn path is probably restored by the base levels, and a round trip should confirm that.

ShouldSerializeShape has to change too. At present it can answer false when the count is 5 and the base has nothing to save. A pentagon whose only departure from the defaults is FlatTop would then be skipped and come back with its corner at the top, so a true setting now forces serialization in the way any other count does. For the property grid I use the plain Description attribute with literal text, since the FpDescription keys probably resolve against a resource table that would need a new entry.

Tests should pin the vertices for 5, 8 and 255 sides with the setting on, checking that the first and last share a height and that no corner is left at (0,0). With the setting off, the path and both saved forms should match today's. Further cases are a binary stream without flatTop loading as false, an XML element without FlatTop clearing a true value, a round trip of a turned pentagon in both formats, CopyTo keeping the source rectangle, and a repeated assignment raising no event.

@@ -1,6 +1,8 @@
 /*
- * Defines a regular polygon that adds one piece of state to PSShape: its vertex count, kept
- * between 5 and 255 with a default of 5. SetInitialShape finds the vertices by rotating a point
+ * Defines a regular polygon that adds two pieces of state to PSShape: its vertex count, kept
+ * between 5 and 255 with a default of 5, and FlatTop, which turns the polygon by half a step so
+ * that an edge instead of a vertex is at the top. FlatTop is stored under "flatTop" and in a
+ * FlatTop element only when it is true. SetInitialShape finds the vertices by rotating a point
  * about the centre of a 100 by 100 box. The count is carried by the copy constructor, CopyTo,
  * binary serialization under "sides", and XML, where a Sides element follows the base properties
  * and Deserialize replays one captured element through PSObject, PSShape and then this class. An
@@ -26,6 +28,8 @@
 	public class MultiSideShape : PSShape, ISerializable
 	{
 		private int _sides = 5;
+		// False keeps a vertex at the top; true puts an edge there.
+		private bool _flatTop = false;
 
 		#region Constructors
 		/// <summary>
@@ -51,8 +55,10 @@
                 {
                     ms.Sides = this.Sides;
                 }
-                // Applied after Sides so the target ends with the source rectangle, whatever the
-                // setter's rebuild did to its bounds.
+                // The setter does nothing when the value is already the same.
+                ms.FlatTop = this.FlatTop;
+                // Applied after Sides and FlatTop so the target ends with the source rectangle,
+                // whatever a setter's rebuild did to its bounds.
                 ms.SetBounds(this.Rectangle);
             }
         }
@@ -70,6 +76,16 @@
 			{
 				_sides = sides;
 			}
+			// The entry exists only for shapes saved with FlatTop on, and GetBoolean throws for a
+			// missing name, so it is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "flatTop")
+				{
+					_flatTop = info.GetBoolean("flatTop");
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,6 +97,11 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("sides", Sides);
+			// Written only when set, so other shapes keep the same stored form.
+			if (FlatTop)
+			{
+				info.AddValue("flatTop", true);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +111,7 @@
 		public MultiSideShape(MultiSideShape shape) : base(shape)
 		{
 			_sides = shape.Sides;
+			_flatTop = shape.FlatTop;
 		}
 
 		/// <summary>
@@ -126,6 +148,33 @@
 					Initialize();
 					OnChanged(this, EventArgs.Empty);
 					OnPropertyChanged(this, new PropertyChangedEventArgs("Sides"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shape has an edge, rather than a corner, at the top.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Indicates whether the shape has an edge, rather than a corner, at the top.")]
+		public virtual bool FlatTop
+		{
+			get
+			{
+				return _flatTop;
+			}
+			set
+			{
+				// Rebuilt through Initialize before listeners are told, as for Sides; assigning the
+				// current value does nothing.
+				if (_flatTop != value)
+				{
+					_flatTop = value;
+					Initialize();
+					OnChanged(this, EventArgs.Empty);
+					OnPropertyChanged(this, new PropertyChangedEventArgs("FlatTop"));
 				}
 			}
 		}
@@ -153,6 +202,10 @@
 			Matrix markTransform = new Matrix(1.0f, 0, 0, 1.0f, 0, 0);//rotating transform
 			Matrix trans = new Matrix(1.0f, 0, 0, 1.0f, 0, 0);//moving transform
             PointF center = new PointF(Rectangle.Width / 2, Rectangle.Height / 2);
+            // Half a step puts the first and last vertices level with each other at the top, e.g.
+            // 22.5 degrees for 8 sides. It is kept out of the loop variable so that the loop bound
+            // still gives exactly _sides passes.
+            float offset = _flatTop ? 180f / _sides : 0f;
             // One vertex per step of 360/_sides degrees; the 359 bound stops after exactly _sides
             // passes, e.g. 0, 72, 144, 216 and 288 for 5 sides, and about 358.6 as the last angle
             // for 255 sides.
@@ -161,7 +214,7 @@
 				line.Transform(trans);//move it where rotated
 				// A fresh matrix and a fresh copy each pass mean each angle is applied once; at
 				// 180 degrees (50,0) becomes (50,100).
-				markTransform.RotateAt(angle, center);//rotate next one
+				markTransform.RotateAt(angle + offset, center);//rotate next one
 				line.Transform(markTransform);//rotate current one
 				points[i] = line.PathPoints[0];
 				markTransform.Dispose();
@@ -207,6 +260,11 @@
             base.SerializePositionAndSize(w);
             base.SerializeProps(w);
             w.WriteElementString("Sides", this.Sides.ToString(CultureInfo.InvariantCulture));
+            // Left out when false, so other shapes keep the same XML.
+            if (this.FlatTop)
+            {
+                w.WriteElementString("FlatTop", XmlConvert.ToString(true));
+            }
         }
 
         /// <summary>
@@ -250,6 +308,9 @@
             // Sides element overrides an earlier one.
             bool fRead = true;
             bool fMode = false;
+            bool fFlatTopMode = false;
+            // A missing FlatTop element means false, whatever this object held before.
+            this._flatTop = false;
             while (true)
             {
                 if (fRead)
@@ -267,8 +328,18 @@
                         {
                             fMode = true;
                         }
+                        else if (r.Name.Equals("FlatTop"))
+                        {
+                            fFlatTopMode = true;
+                        }
                         break;
                     case XmlNodeType.Text:
+                        if (fFlatTopMode)
+                        {
+                            // Set directly like the count below, with no rebuild or event.
+                            this._flatTop = XmlConvert.ToBoolean(r.Value);
+                            break;
+                        }
                         if (! fMode)
                         {
                             break;
@@ -282,6 +353,10 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
+                        if (r.Name.Equals("FlatTop"))
+                        {
+                            fFlatTopMode = false;
+                        }
                         if (fMode)
                         {
                             if (r.Name.Equals("Sides"))
@@ -324,9 +399,9 @@
         /// <returns></returns>
         public override bool ShouldSerializeShape()
         {
-            // The default of 5 sides needs serializing only when the base says so; any other count
-            // forces it.
-            if (_sides == 5 && ! base.ShouldSerializeShape())
+            // The default of 5 sides with a corner at the top needs serializing only when the base
+            // says so; any other count, or FlatTop, forces it.
+            if (_sides == 5 && ! _flatTop && ! base.ShouldSerializeShape())
             {
                 return false;
             }
